When a player is about to receive an unsellable item that would go past its type maximum, the check opens the popup and answers only yes or no. A caller that offers five of something when two still fit has no way to learn about the two, so it can only refuse the whole lot or work out the limit itself. Callers should be able to find out how many of the requested number can still be received, both as a plain question and together with the popup check, by item data or by item id. Existing calls must behave exactly as now.

The check for unsellable items works on a count and a type maximum, but all it hands back is a bool. In the overflow test the maximum comes from itemMaxData.getItemTypeMax, it is compared with the sum of the owned count and the requested count, and then it is gone. CheckAndOpenPopup, according to its own summary, returns true only when the popup was opened, that is, for an unsellable item that would exceed its type maximum. Nothing says by how much.

That matters wherever items arrive in quantities. The present box passes a content value and the capsule shop passes the value of the chosen item, so a request can well be larger than one. If part of it fits, the caller cannot tell, and the only safe reaction to true is to stop. A screen that wants to offer the part that fits has to repeat the maximum lookup and the subtraction on its own, and could easily drift away from the rule kept here.

Take an unsellable item with a count of 3 and a type maximum of 5, and a request for 4. Today the sum is 7, 7 is greater than 5, the popup opens and the caller gets true. With the new overload the popup opens and the result is still true, but the caller also receives 2, which is 5 minus 3. For a request of 2 the sum is 5, which is not greater than 5, so there is no popup, the result is false, and the number reported is the full 2.

I want the number to come from the same rule as the bool, so GetAcceptableCount first asks the existing questions: is the data null, is the item outside the unsellable kinds, is there no overflow. In any of those cases it returns the requested count unchanged, because those are the cases in which the popup check lets the request through. Only when a limit really bites does it compute the remaining room. Writing it as a minimum of request and room would look shorter, but it would state the limit a second time and leave two versions to keep in step.

The room can be negative. If the user already holds 6 with a maximum of 5, the subtraction gives -1, and a caller should not be told to accept minus one item, so the result is floored at 0. The same holds for a request of 0 on such an item: the sum of 6 is already over 5, the popup check treats it as an overflow just as it does now, and the number reported is 0.

The maximum is now needed in two places, so I move the lookup into a small private helper, GetItemMax, and let the overflow test use it. The comparison itself stays the way it is written, with the sum on the left and a strict greater-than. Rearranging it into a test of request against room would be tempting, but it behaves differently for sums that wrap around, and this work has no reason to touch that.

For the popup check I add an overload with an out parameter instead of changing the return type. The shop confirmation and the present box both use the bool directly in a condition and pass null as the third argument, so the existing signature has to survive. An out parameter cannot have a default value, so it sits before the optional delegate. A call whose third argument is null cannot bind to the new overload, since that position needs an out int, so the existing calls keep resolving to the signature they use today.

The old overload that takes item data becomes a thin call into the new one and throws the number away. That leaves one body deciding when the popup opens. The alternative, a second full copy of the checks beside the first, would be the quickest way to get two popups that disagree after the next rule change.

The order inside the new overload matters a little. The out value starts as the requested count, so every early return already reports that everything fits. When the popup is going to open, the smaller number is set just before OpenCannotAddItemPopup is called. The OK delegate is handed to the popup at that point, so a caller whose delegate reads the variable it passed as out finds the right number there even if the delegate were to run immediately.

For ids, both new overloads look the item up with itemInfo.Find, the same call the existing id version of the popup check makes. That keeps the answer by id in line with whether the popup would open for that id. If Find returns null, the whole request counts as acceptable, which matches the false the popup check gives for null data. Whether Find does return null for an item the user has never owned still has to be checked; if it does, a first-time request larger than the maximum is passed in full, exactly as the popup check passes it today. I leave that rule alone, since changing it would alter existing answers.

Callers notice nothing unless they opt in. The popup itself, its opening call and the delegate it receives are the same, and the number is not put into the popup text, because that text is probably loaded from shared data that other screens may rely on. The class summary does need a few more words, since the class now answers how many can be received as well as whether there is a duplicate.

Tests should pin the boundary: a count of 3 with a maximum of 5 gives 2 for a request of 2 and 2 for a request of 4, and a count of 6 gives 0. An item that is not unsellable and null data should both return the request untouched. For the popup overload, I would check that true comes with the reduced number, that false comes with the full one, and that the old signature returns the same bool as the new one for the same input.

@@ -2,7 +2,7 @@
 using System.Linq;
 
 /// <summary>
-/// 売却不可の重複アイテムチェック.
+/// 売却不可の重複アイテムチェックと、受け取り可能数の算出.
 /// </summary>
 public class CannotSellItemCheck
 {
@@ -18,7 +18,7 @@
 			return false;
 		}
 
-		int max = ServerCache.cacheGameData.itemMaxData.getItemTypeMax(_item_data.item_type);
+		int max = GetItemMax(_item_data);
 		return ( _item_data.count + _add_count ) > max;
 	}
 	
@@ -38,6 +38,49 @@
 		});
 
 		return IsOverflow(itemData, _add_count);
+	}
+
+	/// <summary>
+	/// 追加数のうち、所持上限を超えずに受け取れる数を返す.
+	/// 売却不可のアイテム以外は上限チェックの対象外なので、追加数をそのまま返す.
+	/// </summary>
+	/// <returns>受け取れる数。既に上限以上を所持していて追加できない場合は0.</returns>
+	/// <param name="_item_data">調べたいアイテム.</param>
+	/// <param name="_add_count">追加数。入手しようとしている数.</param>
+	public static int GetAcceptableCount(GameClass.ItemInfo.ItemData _item_data, int _add_count)
+	{
+		// CheckAndOpenPopupがポップアップを開かない条件では、全て受け取れる.
+		if( _item_data == null || !IsCannotSellItem(_item_data) || !IsOverflow(_item_data, _add_count) )
+		{
+			return _add_count;
+		}
+
+		// 既に上限を超えて所持していると負数になるので、0で止める.
+		int room = GetItemMax(_item_data) - _item_data.count;
+		return room > 0 ? room : 0;
+	}
+
+	/// <summary>
+	/// 追加数のうち、所持上限を超えずに受け取れる数を返す.
+	/// </summary>
+	/// <returns>受け取れる数。アイテムが見つからない場合は追加数をそのまま返す.</returns>
+	/// <param name="_item_id">調べたいアイテム.</param>
+	/// <param name="_add_count">追加数。入手しようとしている数.</param>
+	public static int GetAcceptableCount(int _item_id, int _add_count)
+	{
+		// Same lookup as CheckAndOpenPopup, so both give matching answers for an id.
+		GameClass.ItemInfo.ItemData itemData = ServerCache.cacheGameData.itemInfo.Find(_item_id);
+
+		return GetAcceptableCount(itemData, _add_count);
+	}
+
+	/// <summary>
+	/// アイテムの種類ごとの所持上限を取得.
+	/// </summary>
+	/// <param name="_item_data">Item data.</param>
+	private static int GetItemMax(GameClass.ItemInfo.ItemData _item_data)
+	{
+		return ServerCache.cacheGameData.itemMaxData.getItemTypeMax(_item_data.item_type);
 	}
 
 	/// <summary>
@@ -95,6 +138,18 @@
 	/// </summary>
 	public static bool CheckAndOpenPopup(GameClass.ItemInfo.ItemData _item_data, int _add_count = 0, EventDelegate _ok_delegate = null)
 	{
+		int acceptable_count;
+		return CheckAndOpenPopup(_item_data, _add_count, out acceptable_count, _ok_delegate);
+	}
+
+	/// <summary>
+	/// Same check, which also reports how many of the requested items can still be received.
+	/// </summary>
+	/// <param name="_acceptable_count">受け取れる数。ポップアップを開かなかった場合は追加数と同じ.</param>
+	public static bool CheckAndOpenPopup(GameClass.ItemInfo.ItemData _item_data, int _add_count, out int _acceptable_count, EventDelegate _ok_delegate = null)
+	{
+		_acceptable_count = _add_count;
+
 		// 取得しようとしているデータがnull.
 		if( _item_data == null)
 		{
@@ -113,6 +168,8 @@
 			return false;
 		}
 
+		// Set before opening, so that the delegate can already rely on it.
+		_acceptable_count = GetAcceptableCount(_item_data, _add_count);
 		OpenCannotAddItemPopup(_item_data, _ok_delegate);
 
 		return true;
@@ -124,4 +181,14 @@
 		return CheckAndOpenPopup(item_data, _add_count, _ok_delegate);
 	}
 
+	/// <summary>
+	/// Same check by id, which also reports how many of the requested items can still be received.
+	/// </summary>
+	/// <param name="_acceptable_count">受け取れる数。ポップアップを開かなかった場合は追加数と同じ.</param>
+	public static bool CheckAndOpenPopup(int _item_id, int _add_count, out int _acceptable_count, EventDelegate _ok_delegate = null)
+	{
+		GameClass.ItemInfo.ItemData itemData = ServerCache.cacheGameData.itemInfo.Find(_item_id);
+		return CheckAndOpenPopup(itemData, _add_count, out _acceptable_count, _ok_delegate);
+	}
+
 }
